When a wait in the device job tests runs out, the failure says only "timed out", or surfaces as a bare cancellation in the SYNC test. It does not say what the test was waiting for. This matters because several tests wait on different things: the link coming up, an area status, a log event, or the end of an address search. Each timed-out wait should report what it was waiting for, how long it waited and any useful progress, such as how many serials or bytes had arrived. No check may be loosened.

The polling helper `until` takes a single `Func<bool>`. It polls every 20 ms and calls `Assert.True(watch.Elapsed < WAIT, "timed out")` on each pass. Every caller therefore fails with the same text. `connect()` waits for `Connection.IsConnected`, the area test waits for statuses and a log event together, and the address search waits for `finished`. The output cannot tell these timeouts apart.

The area test makes this worse because it combines two conditions into one wait: `!statuses.IsEmpty && !logEvents.IsEmpty`. If the status arrives but the log event never does, the result is the same "timed out" as when nothing arrives at all. Those two cases point at different parts of the connection's event handling.

The SYNC test does not use `until`. It bounds the whole `ReadAsync` loop with one `CancellationTokenSource` of 15 seconds, created before the first read. On timeout, the read throws `OperationCanceledException` and the test fails with a cancellation. That says nothing about SYNC, and nothing about whether any bytes arrived before it, even though `received` holds exactly that.

I want every bounded wait in the file to name its subject. The helper gets a second, required parameter describing what is awaited. I make it a `Func<string>` rather than a plain string. That choice matters for the address search: a string built at the call site would capture `found.Count` as 0. A function evaluated only when the bound is hit reports the count at the moment of failure. Evaluating it only then also avoids building an interpolated message every 20 ms. For the same reason I replace the per-poll `Assert.True(condition, message)` with an `if (watch.Elapsed >= WAIT)` that calls `Assert.True(false, …)`. That keeps the same bound with the comparison inverted. A condition that is already true still returns at once without touching the clock. The message reads "timed out after {WAIT.TotalSeconds} s waiting for {what()}". With `WAIT` at five seconds, that gives, for example, "timed out after 5 s waiting for the link to 127.0.0.1:51234 to come up".

I make the parameter required rather than optional. `until` is private and static, and every call site is in this class. An optional parameter with a generic default would let the next test slip back into an anonymous "timed out".

The callers get descriptions that carry state where it helps. `connect()` names the host and port it read from `_cfg`. For the search, the timeout can be on the final `FindStateChanged(false)`, and by then `found` may already hold some serials. So that message reads "the end of the search, after N of 25 serials". If the first page arrived and the second did not, N would be the size of one page, which points straight at paging. For the area test I split the combined wait into two successive waits, each with its own name. Together they still require both queues to be non-empty before the `Single()` checks run. The checks themselves stay exactly as they are. The difference is that the worst case is now up to two bounds instead of one, because the second wait starts its own clock. I accept that for a test that only reaches it on failure.

For the SYNC test, I keep the shared cancellation but catch `OperationCanceledException` only when the test's own token has fired. The catch turns it into an assertion: "timed out after 15 s waiting for SYNC, with N bytes received". I hoist the 15 seconds into a local so the token and the message cannot drift apart. The `when` filter means any other cancellation still propagates unchanged. `count` is initialised to 0 before the `try` so it is definitely assigned after the catch. Because `Assert.True(false, …)` throws, the zero is never seen by the following `count > 0` check. The comment above the token source says the canceled read fails the test, so I reword it to say how it fails now.

Here are two inputs through the old and new helper. First, a condition that becomes true after 130 ms behaves the same before and after: about seven polls, no message built, return. Second, in the address search, suppose the panel sends the first page and never reports the end. Today the failure is "timed out". With the new helper, it is "timed out after 5 s waiting for the end of the search, after N of 25 serials", where N is whatever `found` held at that moment.

Nothing a passing test does changes. The bound, the poll interval and the order of checks stay the same. Every assertion that ran before still runs, and the only added work happens after a wait has already failed. The `WAIT` comment ("a condition still false after it fails the test") stays true. I extend the helper's own summary to describe the message it produces.

What should a future test pin down? Any new wait must pass a description. The compiler enforces this through the required parameter, which is what I want from the shape of the helper.

@@ -90,14 +90,18 @@
         /// <summary>
         /// Polls the condition every 20 ms until it holds. The condition is checked before the
         /// clock, so an already true condition returns at once. For example, a condition that turns
-        /// true after 130 ms returns after about seven polls.
-        /// </summary>
-        private static async Task until(Func<bool> condition)
+        /// true after 130 ms returns after about seven polls. A condition still false after WAIT
+        /// fails the test with a message naming what was awaited, such as "timed out after 5 s
+        /// waiting for the end of the search, after 0 of 25 serials". The description is only
+        /// evaluated then, so it can report the progress made up to that moment.
+        /// </summary>
+        private static async Task until(Func<bool> condition, Func<string> what)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < WAIT, "timed out");
+                if (watch.Elapsed >= WAIT)
+                    Assert.True(false, $"timed out after {WAIT.TotalSeconds} s waiting for {what()}");
                 await Task.Delay(20);
             }
         }
@@ -109,7 +113,7 @@
         private async Task connect()
         {
             Connection.Connect();
-            await until(() => Connection.IsConnected);
+            await until(() => Connection.IsConnected, () => $"the link to {_cfg.HostName}:{_cfg.HostPort} to come up");
         }
 
         [Fact]
@@ -162,8 +166,10 @@
                 // The test passes once a SYNC request appears, showing the link went past the
                 // unanswered queries.
                 using var client = await silent.AcceptTcpClientAsync();
-                // Cancels a read that waits too long, and the canceled ReadAsync fails the test.
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                // Cancels a read that waits too long; the canceled ReadAsync fails the test with a
+                // message giving how many bytes had come by then.
+                var limit = TimeSpan.FromSeconds(15);
+                using var timeout = new CancellationTokenSource(limit);
                 // Bytes from all reads are kept together, so a frame split across reads is still
                 // found. The loop scans each start index i for B6 49 with the SYNC command at i+6.
                 // The range ends at Count-7, so i+6 stays in bounds: with 10 bytes, i runs from 0
@@ -173,7 +179,15 @@
                 // A request frame is B6 49 type serial(2) length command ...
                 while (!Enumerable.Range(0, Math.Max(0, received.Count - 6)).Any(i => received[i] == 0xB6 && received[i + 1] == 0x49 && received[i + 6] == (byte)RunModule.Protocol.Commands.SYNC))
                 {
-                    var count = await client.GetStream().ReadAsync(buffer, 0, buffer.Length, timeout.Token);
+                    var count = 0;
+                    try
+                    {
+                        count = await client.GetStream().ReadAsync(buffer, 0, buffer.Length, timeout.Token);
+                    }
+                    catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                    {
+                        Assert.True(false, $"timed out after {limit.TotalSeconds} s waiting for SYNC, with {received.Count} bytes received");
+                    }
                     // A zero-byte read means the connection closed the socket.
                     Assert.True(count > 0, "the link was dropped before SYNC");
                     received.AddRange(buffer.Take(count));
@@ -314,8 +328,9 @@
                 // User number 7 is passed here and checked below as the logged event's UserNum.
                 Assert.True((await Connection.SendCommand(area, 7, CMDCODE.CMDCODE_ARM)).IsSuccessful);
                 // The status and the log event arrive through events after the reply, so the test
-                // waits for both.
-                await until(() => !statuses.IsEmpty && !logEvents.IsEmpty);
+                // waits for both, each on its own so that a timeout names the one that is missing.
+                await until(() => !statuses.IsEmpty, () => "a status of area 0x4003 after ARM");
+                await until(() => !logEvents.IsEmpty, () => "the log event of the ARM command on area 0x4003");
 
                 // Single also checks that the command produced exactly one status and one log
                 // event.
@@ -374,7 +389,7 @@
             {
                 await connect();
                 Assert.True((await Connection.StartFindSerials(0, 0xA000, PanelComplexId)).IsSuccessful);
-                await until(() => finished);
+                await until(() => finished, () => $"the end of the search, after {found.Count} of 25 serials");
 
                 // All 25 serials must arrive once each and in order across both pages.
                 Assert.Equal(Enumerable.Range(1001, 25).Select(i => (uint)i), found);
